Today the CAN loop cannot recover when something goes wrong. If the receive call keeps failing, the loop carries on with nothing logged and never decodes again. If the loop ends on an exception, the device stays open. Stop then does nothing, because the running flag is already cleared, and a later Start probably cannot open the card again.

Wanted behaviour:
- After several failed receive passes in a row, the channel is reset and restarted.
- If that reset fails, or the loop dies on an error, the device is closed, so the existing restart path can bring the channel back with Start.

The loop in BeginCommunication calls VCI_Receive once per pass. It treats uint.MaxValue as an error, but only by guarding the for loop with `count != uint.MaxValue`. A failed receive therefore just skips decoding for that pass, and the next pass tries again in exactly the same way. Nothing counts these failures and nothing logs them. A channel whose controller has gone bus-off, or whose receive path is broken, keeps the thread alive indefinitely. It goes on transmitting read frames and sleeping m_CommInterval, yet it never produces data again.

The second weakness is in how the loop ends on an exception. The catch logs the message and sets m_IsRunning to false, and the finally frees the unmanaged buffer. Nothing closes the device. Stop begins with `if (!m_IsRunning) return;`, so once the loop has died on its own, Stop returns early and never reaches VCI_CloseDevice. The card stays open until the process ends.

A caller that uses CheckState as a restart trigger would notice the failure, call Stop and then Start. In this state Start calls VCI_OpenDevice on a device that is still open, which probably does not return 1. It then logs the open failure and gives up. The channel cannot come back without restarting the whole program.

Two examples at an interval of 20 show the present behaviour. In the first, VCI_Receive returns uint.MaxValue on every call. Each pass sends the read frames, decodes nothing and sleeps about 20 ms, and this repeats forever with no log line. In the second, a RecvEvent handler throws. The loop logs "CAN communication failed", m_IsRunning becomes false and the device stays open. A following Stop does nothing, and a following Start fails to open the card.

For the first case I want a bounded count of consecutive receive failures. After MaxRecvFailures passes in a row that return uint.MaxValue, the loop resets the controller and starts it again, using VCI_ResetCAN followed by VCI_StartCAN. Reset alone leaves the controller stopped, so the restart is needed. The counter goes back to zero on any call that does not return uint.MaxValue, including one that returns 0 frames, because 0 only means nothing has arrived yet. It also goes back to zero after a successful reset.

If the reset or the restart does not return 1, the loop logs that and breaks out. From that point the channel is treated as failed, exactly as if an exception had ended the loop. I set MaxRecvFailures to 5. With the sleep at the end of each pass, that means the reset starts after roughly four intervals of failure.

I considered simply logging each failed receive. That would make the problem visible, but it would fill the log every 20 ms and still never recover. I also considered ending the loop on the first failure. That is too eager, because a single error return on a noisy bus does not justify tearing the channel down. A reset in place keeps the thread, the buffer and the decoder as they are, and it only hands the problem to the caller once the card refuses to restart.

For the second case, the device has to be closed whenever the loop ends on its own. Both Stop and the loop may now close it, so I add a small CloseDevice helper. It uses a lock and an m_IsDeviceOpen flag, which makes VCI_CloseDevice run at most once per open. Start sets the flag under the lock as soon as VCI_OpenDevice returns 1. The InitCAN/StartCAN failure path and Stop both go through CloseDevice instead of calling VCI_CloseDevice directly.

The catch in Start now also calls CloseDevice. Before, an exception thrown after a successful open left the device open. CloseDevice only calls into the native library when the flag is set, and the flag is only set after an open that succeeded. So when the library cannot be loaded at all, the catch does nothing extra and still just logs and returns.

In the loop's finally, the device is closed and m_IsRunning is cleared, in that order. This happens only when the flag is still true and this thread is still m_CommunicationThread. The flag is therefore still true while the device is being closed, and Start, which returns early when m_IsRunning is set, cannot reopen it halfway.

The identity check covers a case where Stop's one-second Join times out and Start launches a new thread. If the old thread finished later, it must not close the new device or clear the new loop's flag. I move the `m_IsRunning = false` out of the catch and into this guarded finally, so the reset-failure break and the exception path end the same way.

The result for Stop racing a failing loop is as follows. If Stop clears the flag first, the loop's finally skips its block and Stop closes the device after Join. If the loop gets there first, both may call CloseDevice, and the lock makes the second call a no-op. After Stop, the flag is false and the device is closed, whichever of the two ran first. The case where Join times out and Stop closes the device while the old loop may still be using it stays as it is today.

Under the new lines, the first example behaves like this. Passes one to four log nothing. Pass five logs the reset message and resets and restarts the channel. If that works, decoding resumes as soon as VCI_Receive succeeds. If it does not, "Reset CAN … failed" is logged, the loop ends and the device is closed. After that, CheckState probably reports failure, and Stop followed by Start can open the card cleanly.

In the second example, the handler exception is logged as before, the device is closed in the finally, and a later Start opens it again. In both examples Stop stays harmless afterwards, because it still returns early on a cleared flag.

Nothing a caller passes changes. The constructor, Init, SendData, CheckState and the event keep their signatures. A failed open still leaves nothing running, and Stop after a failed open still does nothing. The comments that describe the receive result, the catch in the loop and the catch in Start need updating to match, and the header gains a sentence about recovery.

A test should pin down four things. A Stop after the loop has ended on its own must not throw. A Start after that must open the device again and make CheckState true. Repeated Stop calls must close the device only once. The receive-failure threshold is hard to reach without a failing card, so it probably needs a device that can be unplugged.

@@ -6,7 +6,9 @@
  * creates. Each pass of the loop sends the read frame of every section that has send data, fetches
  * up to 100 received frames, hands each to the decoder, raises RecvEvent with the frame ID and
  * payload, then sleeps for the configured interval. Stop clears the running flag, waits up to a
- * second for the loop and closes the device.
+ * second for the loop and closes the device. When the receive call fails on several passes in a
+ * row the loop resets and restarts the channel; if that fails, or the loop ends on an exception,
+ * the loop closes the device itself so that a later Start can open it again.
  */
 using OLP_CommBase;
 using OLP_CommBase.Util;
@@ -42,6 +44,9 @@
 
         [DllImport("ControlCAN.dll")]
         private static extern uint VCI_StartCAN(uint DeviceType, uint DeviceInd, uint CANInd);
+
+        [DllImport("ControlCAN.dll")]
+        private static extern uint VCI_ResetCAN(uint DeviceType, uint DeviceInd, uint CANInd);
 
         [DllImport("ControlCAN.dll")]
         private static extern uint VCI_GetReceiveNum(uint DeviceType, uint DeviceInd, uint CANInd);
@@ -81,6 +86,20 @@
         /// </summary>
         private const int RecvBufferCount = 100;
 
+        /// <summary>
+        /// Consecutive passes whose VCI_Receive call returned uint.MaxValue after which the loop
+        /// resets and restarts the channel.
+        /// </summary>
+        private const int MaxRecvFailures = 5;
+
+        /// <summary>
+        /// Guards m_IsDeviceOpen so that the device is closed once per open, whether by Start,
+        /// Stop or the loop when it ends on an error.
+        /// </summary>
+        private readonly object m_DeviceLock = new object();
+
+        private bool m_IsDeviceOpen;
+
         private string m_BaudRate { get; set; }
         private uint m_DeviceType { get; set; }
         private uint m_DeviceIndex { get; set; }
@@ -166,6 +185,10 @@
                 {
                     Log.Error(string.Format("Open CAN device {0} index {1} failed", m_DeviceType, m_DeviceIndex));
                     return;
+                }
+                lock (m_DeviceLock)
+                {
+                    m_IsDeviceOpen = true;
                 }
                 // Timing0 and Timing1 are the two bytes of the chosen BaudRates entry; Filter is
                 // the byte given to the constructor.
@@ -184,15 +207,17 @@
                     || VCI_StartCAN(m_DeviceType, m_DeviceIndex, m_CANIndex) != 1)
                 {
                     Log.Error(string.Format("Init or start CAN {0} of device {1} failed", m_CANIndex, m_DeviceIndex));
-                    VCI_CloseDevice(m_DeviceType, m_DeviceIndex);
+                    CloseDevice();
                     return;
                 }
             }
             catch (Exception ex)
             {
                 // An exception from the P/Invoke calls, such as one raised when ControlCAN.dll
-                // cannot be loaded, is logged and no loop is started.
+                // cannot be loaded, is logged, a device opened before it is closed again, and no
+                // loop is started.
                 Log.Error(string.Format("Open CAN device failed, Ex:{0}", ex.Message));
+                CloseDevice();
                 return;
             }
             // The flag is set before the thread starts, so the loop's first check sees it as true.
@@ -216,7 +241,23 @@
             // Join gives the loop up to 1000 ms to leave its current pass before the device is
             // closed.
             m_CommunicationThread.Join(1000);
-            VCI_CloseDevice(m_DeviceType, m_DeviceIndex);
+            CloseDevice();
+        }
+
+        /// <summary>
+        /// 关闭CAN卡（仅当其仍处于打开状态）
+        /// </summary>
+        private void CloseDevice()
+        {
+            lock (m_DeviceLock)
+            {
+                // A device already closed by Stop or by the loop is not closed a second time.
+                if (m_IsDeviceOpen)
+                {
+                    VCI_CloseDevice(m_DeviceType, m_DeviceIndex);
+                    m_IsDeviceOpen = false;
+                }
+            }
         }
 
         /// <summary>
@@ -271,12 +312,26 @@
             }
         }
 
+        /// <summary>
+        /// 复位并重新启动CAN通道，返回是否成功
+        /// </summary>
+        private bool ResetChannel()
+        {
+            Log.Error(string.Format("CAN {0} of device {1} failed to receive {2} times in a row, resetting",
+                m_CANIndex, m_DeviceIndex, MaxRecvFailures));
+            // Reset leaves the controller stopped, so StartCAN runs only if ResetCAN returned 1.
+            return VCI_ResetCAN(m_DeviceType, m_DeviceIndex, m_CANIndex) == 1
+                && VCI_StartCAN(m_DeviceType, m_DeviceIndex, m_CANIndex) == 1;
+        }
+
         private void BeginCommunication()
         {
             // Size of one marshalled frame, used to step through the buffer; the buffer holds
             // RecvBufferCount frames and is freed in finally however the loop ends.
             int size = Marshal.SizeOf(typeof(VCI_CAN_OBJ));
             IntPtr buffer = Marshal.AllocHGlobal(size * RecvBufferCount);
+            // Passes in a row whose receive call returned uint.MaxValue.
+            int recvFailures = 0;
             try
             {
                 while (m_IsRunning)
@@ -291,8 +346,29 @@
                     }
 
                     // Called with a wait time of 0 and room for at most RecvBufferCount frames; a
-                    // result of uint.MaxValue skips decoding for this pass.
+                    // result of uint.MaxValue skips decoding for this pass and counts as a failure.
                     uint count = VCI_Receive(m_DeviceType, m_DeviceIndex, m_CANIndex, buffer, RecvBufferCount, 0);
+                    if (count == uint.MaxValue)
+                    {
+                        recvFailures++;
+                        // After MaxRecvFailures failed passes in a row the channel is reset and
+                        // started again; if that fails too the loop ends and the device is closed.
+                        if (recvFailures >= MaxRecvFailures)
+                        {
+                            if (!ResetChannel())
+                            {
+                                Log.Error(string.Format("Reset CAN {0} of device {1} failed", m_CANIndex, m_DeviceIndex));
+                                break;
+                            }
+                            recvFailures = 0;
+                        }
+                    }
+                    else
+                    {
+                        // Any call that works, even one that returns 0 frames, starts the count
+                        // again.
+                        recvFailures = 0;
+                    }
                     for (int i = 0; count != uint.MaxValue && i < count; i++)
                     {
                         // Frame i starts i * size bytes into the buffer, so the third frame is at
@@ -314,14 +390,21 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by a RecvEvent handler, ends the loop and
-                // clears the running flag.
+                // Any exception, including one thrown by a RecvEvent handler, ends the loop.
                 Log.Error(string.Format("CAN communication failed, Ex:{0}", ex.Message));
-                m_IsRunning = false;
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
+                // A loop that ends on its own, by an exception or a failed reset, closes the
+                // device before clearing the running flag, so a later Start can open it again.
+                // After Stop the flag is already false and Stop closes the device itself; a
+                // thread that Start has since replaced leaves the new device alone.
+                if (m_IsRunning && m_CommunicationThread == Thread.CurrentThread)
+                {
+                    CloseDevice();
+                    m_IsRunning = false;
+                }
             }
         }
     }
